Several checks in the aircraft tests pass for the wrong reasons. Saved bay entries are matched as substrings, so a stored line that picks up extra fields, or a neighbouring bay whose entry is rewritten but still contains its plate, goes unnoticed. The reopened-list test searches the whole output for the last menu dump, so an earlier dump could satisfy it. After a deletion, nothing checks that the surviving bay's entry is intact or that the deleted record has left the section. The tests should pin these outcomes exactly.

These tests judge the saved INI mostly through Assert.Contains. In the first test the round trip ends with Assert.Contains("Space_3=" + Lazer, h.Ini). That passes when the line is exactly the stored entry. It also passes when something is appended after it, for example a trailing field the save path starts writing, because the expected text is then only a prefix of the real line. The test's own comment claims the bay entry "stays unchanged", and a prefix match does not establish that. The Moving test has the same gap with Assert.Contains("Space_4=" + bombs, hangar1). For bay 9 it is weaker still: it only asks that the Space_9 line contain the plate ZZ99ZZ99, so a rewritten entry with different counts or appearance would pass.

The file already has the right tool. Line(show, start) returns the first line beginning with a prefix, or an empty string when there is none. Assert.Equal against Line(hangar1, "Space_3=") compares the whole line, and a missing line shows up as an empty actual value rather than a null crash. I prefer this to adding a newline to the expected text, which is the trick used for the blank "Space_3=\n" case. That trick depends on the line ending and would break silently on a last line with no newline. The prefixes are also safe from collisions, because "Space_30=" does not start with "Space_3=".

In the first test I check the Hangar1 section through h.Section, the same call the later tests use, rather than the whole Ini. I also pin Veh_3_Name=Red Baron. The display name drives both the menu row and the return notice, and the return path should leave it alone just as it leaves the bay entry alone. For example, with Lazer being Record("lazer", "AB12CD34", "0,0,0,0", 1, 0), a saved line equal to "Space_3=" plus that record plus ",9" passes today and fails under the equality check.

In the Moving and Jump tests, bay 9 is now compared against "Space_9=" + Record("lazer", "ZZ99ZZ99"). The Moving test already expects bay 4 to contain bombs verbatim after a save, so untouched entries evidently round-trip as written, and the bay 9 record built the same way should too. The Jump test previously checked only that bay 3 was blank. Deleting the active bay's aircraft must not disturb another bay's line, so I add the bay 9 equality. I also assert that AB12CD34 no longer appears anywhere in Hangar1, which catches a delete that only blanks the bay 3 line while leaving the record somewhere else in the section.

The reopened-list test has a different problem. It takes o.Substring(o.LastIndexOf("menu:")) over the entire run. The script presses FrontendDown in the first hangar list, and that list's counter probably reads 2/2 at that point as well. If the final F10 and accept printed no menu at all, the last dump in the output would be the one from the first visit, and the 2/2 assertion would still pass. If no "menu:" existed anywhere, LastIndexOf would return -1 and Substring would throw ArgumentOutOfRangeException rather than give a readable failure.

To restrict the search I use h.After("leave"). After is already used in the pad-combo test to read output from the first occurrence of a script line on. "leave" appears once in this script, just before the list is reopened. I then take the last "menu:" in that slice and assert with a message that it exists before calling Substring. With a working build the reopened list's dump falls inside the slice and reads 2/2, so the test still passes. With the reopen printing nothing, the test now fails on the explicit assertion instead of matching the earlier dump. The o variable from Run stays as it is, since its value simply goes unused there.

I leave everything else alone. The blank-bay checks with "Space_3=\n" already pin a whole empty line. The snapshot checks on coordinates and headings are precise already. No existing assertion is weakened. Each replaced Contains becomes an Equal on the same line within the Hangar1 section, and that section is part of Ini, so each new check is at least as strict as the one it replaces.

The comments need to match the stricter checks. The first test's comment now mentions the display name and explains why whole lines are compared. The reopened-list comment explains why the search starts after leaving. The Moving and Jump comments now say that bay 9 keeps its entry unchanged.

@@ -57,10 +57,13 @@
             Assert.Contains("blip: sprite 423 \"Personel Aircraft\" Red at", shows[2]);
             Assert.Contains("  [0.002,0.155] Return Aircraft", o);
             Assert.Contains("notify: Mechanic | Aircraft returned | Your Red Baron has been returned to LSIA 1. [CHAR_HEADSHOT_1]", o);
-            // After the return the aircraft no longer exists, yet its bay entry stays unchanged in
-            // the INI.
+            // After the return the aircraft no longer exists, yet its bay entry and display name
+            // stay unchanged in Hangar1. Whole lines are compared, so an entry that gains or
+            // loses fields on the round trip fails here.
             Assert.DoesNotContain("vehicle: ", shows[3]);
-            Assert.Contains("Space_3=" + Lazer, h.Ini);
+            string hangar1 = h.Section("Hangar1");
+            Assert.Equal("Space_3=" + Lazer, Line(hangar1, "Space_3="));
+            Assert.Equal("Veh_3_Name=Red Baron", Line(hangar1, "Veh_3_Name="));
         }
 
         [Fact]
@@ -72,9 +75,15 @@
             // Requests the second row with one FrontendDown, enters and leaves it, then reopens
             // the list.
             string o = h.Run("wait 4000\ngoto 100 100 0\nkey F10\npress FrontendAccept\npress FrontendDown\npress FrontendAccept\nwait 600\nenter\nwait 1000\nleave\nwait 100\nkey F10\nwait 100\npress FrontendAccept");
-            // Only the last menu dump is checked. Its counter reads 2/2, so the cursor starts on
-            // the out aircraft's row rather than the top.
-            Assert.Contains("  [0.190,0.102] 2/2\n", o.Substring(o.LastIndexOf("menu:")));
+            // Only the last menu dump after leaving is checked. The first list can reach 2/2 too
+            // once FrontendDown moves its cursor, so searching the whole output could pick that
+            // dump up if the reopened list printed nothing.
+            string reopened = h.After("leave");
+            int last = reopened.LastIndexOf("menu:");
+            Assert.True(last >= 0, "no menu dump after leaving the aircraft");
+            // Its counter reads 2/2, so the cursor starts on the out aircraft's row rather than
+            // the top.
+            Assert.Contains("  [0.190,0.102] 2/2\n", reopened.Substring(last));
         }
 
         [Theory]
@@ -126,12 +135,12 @@
             Assert.Contains("help: ~INPUT_MOVE_LR~ Choose a bay~n~~INPUT_VEH_CIN_CAM~ Cancel\n~INPUT_FRONTEND_ACCEPT~ Move the aircraft here", o);
             // Second snapshot: the lazer now stands at the neighbouring bay's spot with heading 0.
             Assert.Contains("LAZER at X:-1266.75 Y:-3017.28 Z:-49.02 heading 0 plate \"AB12CD34\"", h.Shows()[1]);
-            // Hangar1 after leaving: bay 4 has the full entry, bay 3 is blank and bay 9 still
-            // holds the other lazer.
+            // Hangar1 after leaving: bay 4 has exactly the full entry, bay 3 is blank and bay 9
+            // still holds the other lazer's entry unchanged.
             string hangar1 = h.Section("Hangar1");
-            Assert.Contains("Space_4=" + bombs, hangar1);
+            Assert.Equal("Space_4=" + bombs, Line(hangar1, "Space_4="));
             Assert.Contains("Space_3=\n", hangar1);
-            Assert.Contains("ZZ99ZZ99", Line(hangar1, "Space_9="));
+            Assert.Equal("Space_9=" + Record("lazer", "ZZ99ZZ99"), Line(hangar1, "Space_9="));
         }
 
         [Fact]
@@ -146,11 +155,13 @@
             // still there.
             Assert.Equal(2, h.Shows()[0].Split('\n').Count(l => l.StartsWith("vehicle: ")));
             // The second Jump removed lazer AB12CD34 and kept ZZ99ZZ99, and leaving saved bay 3 as
-            // empty.
+            // empty while bay 9 kept its whole entry; the deleted record is gone from the section.
             Assert.DoesNotContain("AB12CD34", h.Shows()[1]);
             Assert.Contains("ZZ99ZZ99", h.Shows()[1]);
             string hangar1 = h.Section("Hangar1");
             Assert.Contains("Space_3=\n", hangar1);
+            Assert.Equal("Space_9=" + Record("lazer", "ZZ99ZZ99"), Line(hangar1, "Space_9="));
+            Assert.DoesNotContain("AB12CD34", hangar1);
         }
 
         [Fact]
